Chapters today open as soon as the previous chapter's last level is won, however few stars the player earned there. VerifyChapterUnlock even counts those stars and then ignores them. We want each level design to be able to require a minimum number of stars in the previous chapter before a chapter opens. The chapter menu should also be able to ask how many stars are still missing, so it can tell the player. Designs with no requirement must behave exactly as now, and stored progress must not change format.

VerifyChapterUnlock is the only place that opens a chapter because of play. It first fetches the chapter through GetOrCreateChapterStatus. It returns early for chapter 0 or when that chapter is already Opened. Next it fetches the previous chapter and returns unless that chapter's m_LastLevelWon is set. It then computes lPreviousNbStars from CountNbStars and calls OpenChapter whatever that number is. So the star total is computed and thrown away, and nothing can make a chapter depend on how well the previous one was played. That dead local is the gap I want to fill.

The requirement belongs to the game's rules, not to the player's progress, so I have to decide where it lives. Per-design state already sits in LevelDesignStatus, next to m_FullyOpen and m_LChapterStatuses. Different designs will plausibly want different thresholds, so I put a Dictionary<int,int> there, keyed by the chapter being opened, with the number of stars needed in the chapter before it. I key it by the target chapter rather than the source chapter, because VerifyChapterUnlock and the menu both think in terms of the chapter the player is trying to open.

LevelDesignStatus.Clear is called by CloseAllCurrent, by OpenAllUpToChapter and by Load before it restores a design. If Clear wiped the requirements, a call like CloseAllLevelDesigns or a Load would silently drop rules the game had just set. So Clear keeps leaving the requirements alone, and I add a comment inside Clear that says only progress is reset there. For the same reason the requirements are not written by LevelDesignStatusToJsonFriendly. The saved JSON keeps exactly its "Chapters" and "FullyOpen" keys, and saved slots from before this change load the same way. A short comment at the point where the design dictionary is built records that choice, so nobody later "fixes" the missing field.

Another option would be to pass the threshold straight into VerifyChapterUnlock as an extra argument. ScMenuChap calls it with just the chapter number, though, and the threshold would then have to be known at every call site. A stored per-design rule with an accessor keeps the existing call unchanged. A global field like m_UnlockedPractice would be simpler, but it would force one threshold on every design, while the file is otherwise careful to keep designs separate.

The public surface is SetChapterStarRequirement(chapter, stars) and GetChapterStarRequirement(chapter) on the current design. GetChapterStarRequirement returns 0 when nothing is set. A value of zero or below removes the entry, so "no requirement" has one representation, and the getter's default of 0 then means the old behaviour. The class already has a pattern of switching the current design, looping over GameDataMgr's keys and restoring the selection, as in OpenAllLevelDesigns and CloseAllLevelDesigns. I follow the same pattern for a variant that sets one chapter's requirement in every design, because a game will usually want the same rule everywhere.

In VerifyChapterUnlock the change is a single extra guard after the m_LastLevelWon check. If lPreviousNbStars is below GetChapterStarRequirement(_NumChapter), it returns without opening. The comment that says opening depends only on m_LastLevelWon becomes false, so I rewrite it to name both conditions. The order matters a little. The early return for an Opened chapter still comes first, so a chapter that is already open is never closed again by a requirement added later.

A fully open design also bypasses the rule. GetOrCreateChapterStatus unlocks the chapter through UnlockIfFullyOpen, and the IsOpen check returns before the star test is reached. That is what "fully open" should mean, and the existing comment at the top of the method already describes it.

For the menu I add CountMissingStarsForChapter(chapter). It returns 0 for chapter 0 and 0 when no requirement is set. Otherwise it returns the shortfall between the requirement and the previous chapter's CountNbStars, and never less than 0. It looks the previous chapter up with FindChapter(_NumChapter-1,false), so asking the question never creates a chapter entry, and a missing chapter simply counts as zero stars. It deliberately does not look at m_LastLevelWon. Its job is to report stars, and the menu can still see the lock state through GetOrCreateChapterStatus.

Take a concrete case. Chapter 1 of the current design has a requirement of 5. Chapter 0 has levels "00" Won with 2 stars and "01" Won with 2 stars, and m_LastLevelWon is true. Chapter 1 is Locked and the design is not fully open. Under the present lines, VerifyChapterUnlock(1) computes lPreviousNbStars as 4 and opens chapter 1. Under the new lines, 4 is below 5, so it returns and chapter 1 stays Locked, and CountMissingStarsForChapter(1) gives 1. If "01" is later won with 3 stars instead, the count becomes 5, VerifyChapterUnlock(1) opens the chapter, and the missing count is 0.

Now the same state with no requirement set. GetChapterStarRequirement(1) returns 0, and 4 is not below 0, so chapter 1 opens exactly as it does today. CountMissingStarsForChapter(1) returns 0. That covers every caller that never sets a requirement, including the existing tests that use FakeExample, OpenAllUpToChapter and CloseAllLevelDesigns.

There are a few edge cases. Setting a requirement on a design never seen before goes through CurrentLevelDesignStatus, which creates the status and runs CloseAllCurrent, just as any other call on a new design does. With no design selected, the accessors throw the same "No Current Level Design selected" exception as every other method. A requirement on chapter 0 is stored but has no effect, since VerifyChapterUnlock returns early there and CountMissingStarsForChapter special-cases it. I say so in the setter's comment. A negative value passed to the setter removes the rule rather than storing something odd.

A test should pin down several things. With a requirement of 5 and 4 won stars, VerifyChapterUnlock leaves the chapter Locked and CountMissingStarsForChapter reports 1. Reaching the threshold opens the chapter. Without a requirement the old opening still happens. CloseAllLevelDesigns and a Save/Load round trip both keep the requirement. A fully open design opens the chapter regardless of stars.

@@ -6,7 +6,9 @@
  * covering every design from GameDataMgr switch the selection and then put the previous one back.
  * A design seen for the first time starts with chapter 0 and its level "00" open and chapters 1 to
  * 4 locked. Once a design is marked fully open, locked chapters and levels are unlocked as the
- * public getters reach them.
+ * public getters reach them. A design may also require a number of won stars in the previous
+ * chapter before a chapter opens; these requirements are game rules, not progress, so they are
+ * neither saved nor cleared with the progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,11 +63,16 @@
 	internal class LevelDesignStatus {
 		internal bool m_FullyOpen=false;
 		internal List<ChapterStatus> m_LChapterStatuses = new List<ChapterStatus>();
+		// Stars needed in chapter N-1 before chapter N may open, keyed by N. Absent means no
+		// requirement.
+		internal Dictionary<int,int> m_ChapterStarRequirements = new Dictionary<int,int>();
 
 		public LevelDesignStatus() {
 		}
 
 		public void Clear(){
+			// Only progress is reset; star requirements are rules set by the game and survive
+			// CloseAllCurrent, OpenAllUpToChapter and Load.
 			m_FullyOpen=false;
 			m_LChapterStatuses.Clear();
 		}
@@ -199,6 +206,40 @@
 		return CurrentLevelDesignStatus().m_FullyOpen;
 	}
 
+	/// <summary>
+	/// Requires at least _NbStars won stars in chapter _NumChapter-1 before VerifyChapterUnlock
+	/// opens chapter _NumChapter of the current design. Zero or less removes the requirement.
+	/// Chapter 0 is always open, so a requirement on it has no effect.
+	/// </summary>
+	public void SetChapterStarRequirement(int _NumChapter,int _NbStars){
+		Dictionary<int,int> lRequirements=CurrentLevelDesignStatus().m_ChapterStarRequirements;
+		if(_NbStars<=0)lRequirements.Remove(_NumChapter);
+		else lRequirements[_NumChapter]=_NbStars;
+	}
+
+	/// <summary>
+	/// Sets the same requirement in every level design, then restores the selected design.
+	/// </summary>
+	public void SetChapterStarRequirementForAllLevelDesigns(int _NumChapter,int _NbStars){
+		string lSavedLevelDesign=m_CurrentLevelDesign;
+		List<string> lAllLevelDesigns=GameDataMgr.Instance.GetLevelDesignLoadersKeys();
+		foreach(string lLevelDesign in lAllLevelDesigns){
+			SetCurrentLevelDesign(lLevelDesign);
+			SetChapterStarRequirement(_NumChapter,_NbStars);
+		}
+		SetCurrentLevelDesign(lSavedLevelDesign);
+	}
+
+	/// <summary>
+	/// Stars the current design requires in chapter _NumChapter-1 to open _NumChapter; 0 when
+	/// no requirement is set.
+	/// </summary>
+	public int GetChapterStarRequirement(int _NumChapter){
+		int lNbStars=0;
+		CurrentLevelDesignStatus().m_ChapterStarRequirements.TryGetValue(_NumChapter,out lNbStars);
+		return lNbStars;
+	}
+
 	/**
 	 *  Will unlock the status if the level has been previously totally opened
 	 *  (null, a level GetLevelStatus does not find, is left as it is)
@@ -278,9 +319,11 @@
 		if(_NumChapter==0 || lChapStatus.IsOpen())return;
 		// test du précédent
 		ChapterStatus lPrevChapStatus = GetOrCreateChapterStatus(_NumChapter-1);
-		// Opening depends only on the previous chapter's m_LastLevelWon flag.
+		// Opening depends on the previous chapter's m_LastLevelWon flag and, when a star
+		// requirement is set for this chapter, on the previous chapter's won stars reaching it.
 		if(!lPrevChapStatus.m_LastLevelWon)return;
 		int lPreviousNbStars = lPrevChapStatus.CountNbStars();
+		if(lPreviousNbStars<GetChapterStarRequirement(_NumChapter))return;
 		OpenChapter(_NumChapter);
 	}
 
@@ -293,6 +336,20 @@
 			lResult+=Chap.CountNbStars();
 		}
 		return lResult;
+	}
+
+	/// <summary>
+	/// Stars still missing in chapter _NumChapter-1 before chapter _NumChapter can open in the
+	/// current design: 0 for chapter 0, when no requirement is set, or when it is met. The
+	/// previous chapter is looked up without creating it; a missing chapter counts as zero stars.
+	/// The m_LastLevelWon condition is not part of this count.
+	/// </summary>
+	public int CountMissingStarsForChapter(int _NumChapter){
+		int lRequired=GetChapterStarRequirement(_NumChapter);
+		if(_NumChapter==0 || lRequired<=0)return 0;
+		ChapterStatus lPrevChapStatus = FindChapter(_NumChapter-1,false);
+		int lHave = lPrevChapStatus==null ? 0 : lPrevChapStatus.CountNbStars();
+		return lHave>=lRequired ? 0 : lRequired-lHave;
 	}
 
 	/// <summary>
@@ -418,6 +475,7 @@
 			lChapter.Add ("Levels", lLevels);
 			lChapters.Add(lChapter);
 		}
+		// Star requirements are game rules, not progress, and are deliberately not written.
 		Dictionary<string,object> lLevelDesign = new Dictionary<string, object>(2);
 		lLevelDesign.Add ("Chapters", lChapters);
 		lLevelDesign.Add ("FullyOpen", levelDesignStatus.m_FullyOpen);
